Dialogs report which problems they changed, whether a visit instruction or the POV and education at the visit, and the problem list keeps those reports. Nothing ever acts on them, though. The problems on screen keep the state they had when the list was first read, so a problem that just became a POV still shows as not one until the whole list is built again. The reports also pile up for the rest of the session, across patients. The list should be able to bring just the reported problems up to date from the server. It should also say whether any reported changes are still waiting to be read, and start each freshly read list with nothing pending.

The view model keeps two static sets of problem IENs, `UpdateDictionary` and `POVUpdateDictionary`. Dialogs fill them through `AppendToUpdateDictionary` and `AppendToPOVUpdateDictionary`. The POV child menu reports instruction changes, and the POV dialog reports both kinds. The doc comments on those two methods promise that "the problem list is to read it again". Yet the sets are private, and nothing in the class reads them. They are only ever added to. The promise is therefore never kept. The problem view models in `AllProblems` hold the records that the constructor loaded, and they keep those records until someone builds a new `MainViewModel`.

The gap is easy to see with an example. Suppose a dialog stores a POV for problem 42 and changes its instructions. It calls `AppendToPOVUpdateDictionary(42)` and `AppendToUpdateDictionary(42)`. Another dialog changes the instructions of problem 7. Today the sets hold {42} and {42, 7} for as long as the process lives. The view model for 42 still has `IsPOV` false and no `POVIEN`, because `Load` set those from the POV list read at construction. Because the sets are static, the marks also survive into the next patient's list, where IEN 42 may mean nothing or something else entirely.

What I want is one public call that reads the marked problems again and clears the marks. Everything it needs already exists here. `LoadProblem` shows how one problem is read fresh: `ProblemRepos.GetProblemRecord(problem.IEN, ProblemRepos.IsBEHPovCvg)` passed through `Load` along with the visit's POVs and educations. The constructor shows what follows a load, which is `RePopulateCVGs()` on the problem view model. The new method, `RefreshUpdatedProblems`, puts these together. It takes the union of both sets. It reads `ExistingPOVs` and `VisitEducations` once, since each property is a server call. Then, for every entry of `AllProblems` whose IEN is marked, it replaces `Problem` with a freshly loaded record and repopulates the CVGs.

I reload the whole record for a POV-only change instead of just reapplying `Load` to the record already held. `Load` sets `POVIEN`, `AsthmaControl` and `FindingSNOMEDConceptID` only when a POV is found. It does not clear them when none is. Reapplying it to an old record whose POV was just removed would leave a stale `POVIEN` behind, even though `IsPOV` turns false. A fresh record from the server has no such leftovers. It is also what an instruction change needs anyway, because instructions live on the problem record and not in the POV list. Treating both kinds of mark the same way costs one server read per marked problem. It also keeps the method simple, and a problem marked both ways is read only once because I work from the union.

Another approach the code suggests is to throw away `AllProblems` and rebuild it, which is what the constructor does. But the dialogs hold on to view models. `SelectedProblemViewModels` is handed to the POV dialog's change manager, and that dialog also finds problems in `AllProblems` by IEN. New instances would probably leave those references pointing at stale objects. Replacing `Problem` on the existing view model keeps every holder of that instance in step. The constructor's own initializer sets `Problem`, so the setter is reachable from here.

The method returns the view models it refreshed, in list order, so a caller can raise change notices or redraw only those rows. I do not add an event. I do not know what notification helpers `BaseViewModel` offers, and a returned list serves both the view and a test without guessing at them.

The order of clearing matters. If I emptied the sets before reading and a server call then threw, the marks would be lost and the problems would stay stale with nothing to say so. So I clear only after the loop finishes, and I clear with `ExceptWith(changed)`. A failed read leaves every mark in place for the next call. A problem whose mark was taken into this pass is forgotten once it has been read. Marks for IENs that are not in `AllProblems` are forgotten as well, since this list has no row to refresh for them. Keeping them would only make `HasPendingUpdates` report true forever.

If nothing is marked, the method returns an empty list at once, without touching the server. Calling it after every dialog is then cheap when the dialog changed nothing.

`HasPendingUpdates` is an instance property. It reports whether either set holds anything, so the shell or a dialog's closing code can decide whether a refresh is worth doing. It reads the static sets, just like the refresh does. I make it an instance member so a view can bind to it like the other properties of the model.

The constructor is the other piece. It reads every problem fresh from the server, so any mark recorded before that point is already covered. Clearing both sets after `RePopulateCVGs` has run on the whole list stops marks from an earlier patient or an earlier list from leaking into the new one. I clear after the reads rather than before them, for the same reason as in the refresh. When construction fails, the old marks are left alone.

The two `Append` methods keep their signatures, since dialogs call them statically. Their comments change to say that the problem is read again by the next `RefreshUpdatedProblems`, which is now true. The comments on the two static fields and on the class say the same, so a reader learns where the marks go. Nothing else in the class changes. `LoadProblem`, `RebuildProblemEducations` and `Load` behave as before. `RebuildProblemEducations` still updates the educations of every problem without touching the marks. A problem can be marked for a POV change and also have had its educations rebuilt, and the refresh simply reads it again.

Back to the example. With the sets at {42} and {42, 7}, and both problems in the list, `RefreshUpdatedProblems` reads POVs and educations once and reads problems 7 and 42 from the server, in list order. It returns their two view models, and afterwards both sets are empty and `HasPendingUpdates` is false. The view model for 42 now has `IsPOV` true and the new `POVIEN`. A second call returns an empty list without any server read. If IEN 99 had also been marked but is not in the list, it would not appear in the result, and it would still be forgotten.

A test should pin down several things. First, constructing a `MainViewModel` leaves `HasPendingUpdates` false even after an earlier append. Second, appending an IEN that is in `AllProblems` makes it true. Third, a refresh returns exactly that problem's view model, the same instance as before, and leaves the flag false. Fourth, marking one IEN through both append methods yields one entry in the result. Finally, a refresh with nothing marked returns an empty list. The existing problem list test already builds a `MainViewModel` against the server, so these cases can sit beside it.

@@ -13,14 +13,17 @@
     /// <summary>
     /// The problem list of the shell's current patient at the current visit: every problem, those
     /// the user selected for a dialog, the visit's POVs and educations, and the headers of the
-    /// findings a POV may need. The dialogs read these and tell it which problems they changed.
+    /// findings a POV may need. The dialogs read these and tell it which problems they changed;
+    /// <see cref="RefreshUpdatedProblems"/> then reads just those problems again.
     /// </summary>
     public class MainViewModel : BaseViewModel
     {
         /// <summary>The qualifier type the server is asked whether a problem needs a finding of.</summary>
         private const string FindingQualifier = "N";
 
+        /// <summary>The problems whose instructions a dialog changed since the list last read them.</summary>
         private static readonly HashSet<long> UpdateDictionary = new HashSet<long>();
+        /// <summary>The problems whose POV or education a dialog changed since the list last read them.</summary>
         private static readonly HashSet<long> POVUpdateDictionary = new HashSet<long>();
 
         /// <summary>
@@ -55,12 +58,18 @@
             AllProblems = ProblemRepos.GetProblemRecords(ProblemRepos.IsBEHPovCvg)
                                       .Select(p => new ProblemViewModel { MVM = this, Problem = Load(p, povs, educations) }).ToList();
             foreach (var pvm in AllProblems) pvm.RePopulateCVGs();
+            // Every problem has just been read as the server holds it: earlier changes need no second read.
+            UpdateDictionary.Clear();
+            POVUpdateDictionary.Clear();
         }
 
         public List<ProblemViewModel> AllProblems { get; private set; }
 
         /// <summary>The problems the user selected for the next dialog.</summary>
         public List<ProblemViewModel> SelectedProblemViewModels { get; set; } = new List<ProblemViewModel>();
+
+        /// <summary>Whether a dialog changed a problem that the list has not read again yet.</summary>
+        public bool HasPendingUpdates { get { return UpdateDictionary.Count > 0 || POVUpdateDictionary.Count > 0; } }
 
         public IList<POVRecord> ExistingPOVs { get { return ProblemRepos.GetPOVs(Context.Encounter.Handle); } }
 
@@ -86,13 +95,47 @@
             foreach (var pvm in AllProblems) SetEducations(pvm.Problem, educations);
         }
 
-        /// <summary>A dialog changed the problem's instructions: the problem list is to read it again.</summary>
+        /// <summary>
+        /// Reads again, as the server holds them now, the problems whose instructions, POV or education
+        /// a dialog changed since the list read them, and forgets that they changed. A problem marked both
+        /// ways is read once; a marked problem that is not in the list is only forgotten.
+        /// </summary>
+        /// <returns>The problems of the list that were read again, in list order.</returns>
+        public List<ProblemViewModel> RefreshUpdatedProblems()
+        {
+            var changed = new HashSet<long>(UpdateDictionary);
+            changed.UnionWith(POVUpdateDictionary);
+            var refreshed = new List<ProblemViewModel>();
+            if (changed.Count == 0) return refreshed;
+
+            var povs = ExistingPOVs;
+            var educations = VisitEducations;
+            foreach (var pvm in AllProblems.Where(p => changed.Contains(p.Problem.IEN)))
+            {
+                pvm.Problem = Load(ProblemRepos.GetProblemRecord(pvm.Problem.IEN, ProblemRepos.IsBEHPovCvg), povs, educations);
+                pvm.RePopulateCVGs();
+                refreshed.Add(pvm);
+            }
+
+            // Forget the marks only once every problem has been read, so a failed read leaves them for the next call.
+            UpdateDictionary.ExceptWith(changed);
+            POVUpdateDictionary.ExceptWith(changed);
+            return refreshed;
+        }
+
+        /// <summary>
+        /// A dialog changed the problem's instructions: the problem list is to read it again at the next
+        /// <see cref="RefreshUpdatedProblems"/>.
+        /// </summary>
         public static void AppendToUpdateDictionary(long problemIEN)
         {
             UpdateDictionary.Add(problemIEN);
         }
 
-        /// <summary>A dialog changed the problem's POV or education at the visit: the problem list is to read it again.</summary>
+        /// <summary>
+        /// A dialog changed the problem's POV or education at the visit: the problem list is to read it again
+        /// at the next <see cref="RefreshUpdatedProblems"/>.
+        /// </summary>
         public static void AppendToPOVUpdateDictionary(long problemIEN)
         {
             POVUpdateDictionary.Add(problemIEN);
